The setters that fill an item, an enemy or a floor from spreadsheet rows only work properly on a brand-new object. Called again on the same object, an item stacks its effects, an enemy keeps its old families, buffs and skills, and a floor keeps its old enemies. An item also shares its effect values with the row, so changing them alters the shared data. A missing skill string is handed to the enum parser, and a floor accepts enemy names and rates of different lengths. Each setter should produce exactly what the row describes, whatever the object held before.

Three setters in this file copy a spreadsheet row into a runtime object: setItemAttr on ItemAttr, setEnemy on EnemyAttr and setFloorAttr on FloorAttr. Each one mixes overwriting with appending. Scalar fields such as names, HP and IDs are overwritten. The list fields are appended to: fxType, familyType, and enemyList with enemyRate. The doc comments even state the appending, so it is documented, but it makes each setter correct only on a freshly constructed object. setEqp in the same class already handles this the other way: it clears modList first and notes that the row's mods replace earlier ones. I want the other three setters to behave the same.

For items, running setItemAttr twice with a row whose _fxType holds a single "Heal" leaves fxType as Heal, Heal today. getItemDes, in its partly identified branch, loops over fxType, so the hint reads "回復する。回復する。". Anything that pairs fxType with fxVal by index would also misalign, because fxVal is replaced outright while fxType grows. After the change, fxType is cleared before the loop and ends up holding just Heal.

There is a second problem on the same line. fxVal is assigned the row's own list. Every item built from that row then shares one List<int> with the row. An in-place change to one item's values, whether a future tweak or a bug somewhere else, would change every such item and the cached row too. Copying into a new List<int> costs almost nothing and keeps the row read-only in practice. A caller reading fxVal gets the same values as before, just in a list of its own.

For enemies, setEnemy appends to familyType in the same way. Suppose an EnemyAttr is filled from a row with family "Plant" and later refilled from a row with "Insect". Today familyType becomes Plant, Insect. takeDmg then adds 0.5 for an xPlant mod against what is now an insect, so a hit of 10 would come out as 15 before defence. After the change the list is only Insect and the multiplier stays 1. buffList also survives a refill, which contradicts the doc's promise that the enemy starts fresh at full HP and full wait time. I clear it as well. A new enemy should not carry Poison from the one it replaced.

The skill fields have two problems. Each is guarded by a comparison with string.Empty. If the new row's cell is empty, the field keeps whatever the previous row set, so the doc's claim that an empty string "keeps the enum default, EnemySkl.None" is only true for a fresh object. And a null string passes the comparison, since null is not equal to "", and goes straight into GameMgr.tStrToEnum. That probably throws, or at best returns an arbitrary value. I add a small private static helper that returns EnemySkl.None for a null or empty string and parses the string otherwise. All three skills are assigned through it unconditionally. This fixes both problems in one place instead of three copies of the same if. I do not trim whitespace, because I cannot be sure tStrToEnum would reject a padded name. I do not want to change how non-empty cells parse.

For floors, setFloorAttr appends the incoming enemyList and enemyRate. Reusing a FloorAttr for the next floor would let the previous floor's enemies spawn again. I replace both lists. The method already clears itemIDs and isUnknown before filling them, so doing the same for the enemy lists makes it consistent with itself.

The floor setter also trusts that the two enemy lists have equal length. DngnMgr reads crntFloorData.enemyList[enemyIndex]. The index is probably drawn by weight over enemyRate. If the rates outnumber the names, that index can fall off the end of enemyList. If the names outnumber the rates, the extra enemies can never be chosen. So I copy pairs only up to the shorter count. With names a, b, c and rates 1, 1, the lists today end up with lengths 3 and 2. After the change both have length 2, and c is dropped as it would never spawn anyway. I prefer trimming to throwing. Floor data is built while generating a dungeon, so a malformed row should cost one enemy rather than abort the run. With matching lists, as callers presumably pass today, the stored contents are identical to before.

I considered giving each class a separate reset method that callers invoke before refilling. That relies on every caller remembering to call it, and it still leaves fxVal shared with the row. Making each setter self-contained matches setEqp and needs no caller changes. I also thought about resetting isBoss and isMidBoss inside setFloorAttr. Those are set by their own methods. A caller that calls setBoss before setFloorAttr would silently lose the boss, so I leave them alone.

The doc comments for setItemAttr and setFloorAttr currently describe the appending. Each one is rewritten to say the lists are replaced, that fxVal is a copy, that buffs are cleared, that an empty or missing skill string means EnemySkl.None, and that floor enemy lists are trimmed to matching length. setItemAttr and setEnemy are otherwise unchanged. setFloorAttr's item pool and unknownRate rolls stay exactly as they are.

For edge cases: a row with no effects now leaves fxType empty on a reused item instead of keeping the old entries. A fresh object behaves as before, because clearing an empty list does nothing. An enemy row whose skill cells are all empty now yields None for all three skills even on a reused object. An enemy list paired with an empty rate list gives two empty lists. That matches what a weighted pick over no rates could reach anyway.

A test should build an ItemAttr from one row and then from another, and assert that fxType equals the second row's parsed effects only. It should also assert that adding to fxVal leaves the row's _fxVal unchanged. For enemies, a second setEnemy call must leave familyType equal to the new row's families, buffList empty, and a skill with an empty cell equal to EnemySkl.None. A row with a null skill string must not throw. For floors, calling setFloorAttr twice must leave only the second set of enemies, and lists of lengths 3 and 2 must both come out with length 2.

@@ -61,7 +61,8 @@
 
   /// <summary>
   /// Copies an item row, choosing text by the current language index. Effect names are parsed into
-  /// ItemFx and appended to the existing fxType list, which is not cleared first.
+  /// ItemFx and replace whatever fxType held before, so filling the same item again does not stack
+  /// effects. fxVal gets its own copy of the row's values, so changing it leaves the row untouched.
   /// </summary>
   public void setItemAttr(Google2u.ItemDataRow idr, int qty = 1) {
     itemName = idr._name[GameMgr.Instance.getLangIndex()];
@@ -71,10 +72,13 @@
     itemType = GameMgr.tStrToEnum<ItemType>(idr._itemType);
     price = idr._price;
     // 効果内容を取得
+    // Clearing first makes the row's effects replace any earlier ones instead of adding to them.
+    fxType.Clear();
     for (int a = 0; a < idr._fxType.Count; a++) {
       fxType.Add(GameMgr.tStrToEnum<ItemFx>(idr._fxType[a]));
     }
-    fxVal = idr._fxVal;
+    // Copy so the item never shares its list with the row.
+    fxVal = new List<int>(idr._fxVal);
     itemQty = qty;
 
     // 射程攻撃力
@@ -496,8 +500,9 @@
   public bool IsAggressive { get { return cWaitTime == 0; } }
 
   /// <summary>
-  /// Starts the enemy at full HP and full wait time. A skill whose row string is empty keeps the
-  /// enum default, EnemySkl.None.
+  /// Starts the enemy at full HP and full wait time, with no buffs and only the row's families, so
+  /// refilling an EnemyAttr from another row keeps nothing of the previous enemy. A skill whose row
+  /// string is empty or missing is set to EnemySkl.None rather than keeping an earlier value.
   /// </summary>
   public void setEnemy(Google2u.EnemyDataRow edr) {
     enemyID = edr._index;
@@ -510,23 +515,30 @@
     exp = edr._exp;
 
     // familyType
+    // Clearing first makes the row's families replace any earlier ones instead of adding to them.
+    familyType.Clear();
     for (int a = 0; a < edr._familyType.Count; a++) {
       familyType.Add(GameMgr.tStrToEnum<FamilyType>(edr._familyType[a]));
     }
 
+    // A fresh enemy carries no buffs from whatever this object held before.
+    buffList.Clear();
+
     mWaitTime = edr._waitTime;
     cWaitTime = mWaitTime;
 
     // スキル
-    if (edr._startSkl != string.Empty) {
-      startSkl = GameMgr.tStrToEnum<EnemySkl>(edr._startSkl);
-    }
-    if (edr._battleSkl != string.Empty) {
-      btlSkl = GameMgr.tStrToEnum<EnemySkl>(edr._battleSkl);
-    }
-    if (edr._endSkl != string.Empty) {
-      endSkl = GameMgr.tStrToEnum<EnemySkl>(edr._endSkl);
-    }
+    startSkl = toEnemySkl(edr._startSkl);
+    btlSkl = toEnemySkl(edr._battleSkl);
+    endSkl = toEnemySkl(edr._endSkl);
+  }
+
+  /// <summary>
+  /// An empty or missing skill string means the enemy has no skill in that position.
+  /// </summary>
+  private static EnemySkl toEnemySkl(string sklStr) {
+    if (string.IsNullOrEmpty(sklStr)) return EnemySkl.None;
+    return GameMgr.tStrToEnum<EnemySkl>(sklStr);
   }
 
   /// <summary>
@@ -744,14 +756,21 @@
   public bool IsBossOrMidBoss { get { return isMidBoss || isBoss; } }
 
   /// <summary>
-  /// Enemy lists are appended to, not replaced. The item pool holds every ItemData row ranked at
+  /// Enemy lists are replaced, and only as many enemies as have both a name and a rate are kept, so
+  /// the two lists always line up by index. The item pool holds every ItemData row ranked at
   /// most itemRank, and each pooled item gets one roll against unknownRate. unknownRate must
   /// therefore be set before this call; while it is 0, no item is flagged.
   /// </summary>
   public void setFloorAttr(int floor, List<string> enemyList, List<float> enemyRate, int weaponID, int shieldID, int itemRank, string eliteEnm) {
     this.floor = floor;
-    this.enemyList.AddRange(enemyList);
-    this.enemyRate.AddRange(enemyRate);
+    // Extra names without a rate, or rates without a name, are dropped.
+    this.enemyList.Clear();
+    this.enemyRate.Clear();
+    int enemyNum = Mathf.Min(enemyList.Count, enemyRate.Count);
+    for (int a = 0; a < enemyNum; a++) {
+      this.enemyList.Add(enemyList[a]);
+      this.enemyRate.Add(enemyRate[a]);
+    }
     this.weaponID = weaponID;
     this.shieldID = shieldID;
     this.itemRank = itemRank;
